The PERCODIS table definition spells out the start and end position of each of its eleven columns by hand, along with the column count and record size. These numbers all depend on one another, so widening one column or adding another in the middle means retyping every position after it. A slip there still compiles and describes the wrong layout.

Give each column only its own properties and have the positions, column count and record size follow from them. The resulting definition must match today's exactly, value for value. The buffer size and the indexes stay as they are.

The constructor fills PERCODIS_col with eleven entries, and each one carries lBegPos, lEndPos and lMaxLen as literals. Only lMaxLen is independent information. In every entry lEndPos equals lBegPos plus lMaxLen, and every lBegPos after the first equals the previous lEndPos plus 2. The table record repeats the pattern: siNumCol is 11, the length of the list, and lRecSize is 106, which the comment already explains as 104 plus 2. So a simple rule exists, but it lives only in the numbers and partly in a comment.

The cost shows as soon as a column changes. Suppose Provider grows from an lMaxLen of 11 to 21. Under the present lines I have to change its lEndPos from 25 to 35, then both positions of the eight columns behind it, then lRecSize from 106 to 116. That is eighteen dependent literals for one real change. If I miss one, nothing complains: the definition simply holds two columns that overlap or sit too far apart. With the positions worked out, I change the one lMaxLen and get Provider at 14 to 35, PerCond at 37 to 44, SiteRestricted ending at 114 and a record size of 116.

I want a single pass over the finished list that sets lBegPos and lEndPos in order, starting at 0 and leaving a gap of 2 between columns. The gap gets a name because the record size needs the same number after the last column. Checking the existing values by hand: PerCondDis goes to 0 to 8, ProdType to 10 to 12, Provider to 14 to 25, PerCond to 27 to 34 and Section to 36 to 44. From there the eight-byte columns step by 10 until SiteRestricted lands on 96 to 104. Those are exactly the literals in place today, and 104 plus 2 gives 106.

One alternative is to keep the literals and add a check that they agree. That would catch the slip but leave all the retyping, and the check would contain the same formula anyway. Another is to build each column through a helper taking id, name, type, precision and length. That loses the named initializers, which are what makes the list readable, so I prefer to keep them and drop just the two derived members. It is also tempting to derive lMaxLen from lPrec, but the relation differs by siType: one more than lPrec for the type 96 columns, and 8 for type 2 whether lPrec is 5 or 10. That is a fact about each column, so it stays written down.

Some details need care. The pass must run before the table record is built, because lRecSize reads the last column's lEndPos. It works on a local copy of the entry and stores it back into the list, so it behaves the same whether stHdrOO4Ocol is a class or a struct. The count needs a cast, since siNumCol is probably a short, going by its prefix. The arithmetic relies on the l-prefixed members sharing one integer type, which is probably so but should be confirmed by a build.

I leave lBufSize at 154. It is 48 above the record size, but nothing here says whether that difference is a rule for the table or a coincidence, and guessing would hide an assumption inside a formula. Anyone who changes a column length therefore still has to look at that number. List order now decides the layout, which the comment above the columns should say, and the comment about 106 has to explain where the figure comes from.

A test should pin the full set of values: all eleven pairs of positions, a siNumCol of 11, an lRecSize of 106 and an lBufSize of 154. Writing the expected positions out as plain numbers matters, because a test that repeats the formula would agree with any mistake in it. The first column deserves particular attention since it alone starts without a gap, and so does the step from PerCond to Section, where the lengths change from 7 to 8.

@@ -2,6 +2,7 @@
  * Builds a fixed description of the PERCODIS table: eleven column layouts, two indexes and a table
  * record pointing at both, which GetTableDefn returns. The second index spans four columns of
  * mixed siType, and its key length is not ten per field as it is in the other keys shown.
+ * Column positions, column count and record size are worked out from the column list.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
         public List<stHdrOO4Oindex> PERCODIS_idx{get; set;}
         public stHdrOO4Otbl PERCODIS_tab{get; set;} //< File table definition. >
 
+        // Gap left after every column, the last one included.
+        private const int COL_GAP = 2;
+
+        // Fills lBegPos and lEndPos in list order from the lMaxLen of each column.
+        private static void SetColumnPositions(List<stHdrOO4Ocol> cols)
+        {
+            for (int i = 0; i < cols.Count; i++)
+            {
+                stHdrOO4Ocol col = cols[i];
+                col.lBegPos = i == 0 ? 0 : cols[i - 1].lEndPos + COL_GAP;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                cols[i] = col;
+            }
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return PERCODIS_tab;
@@ -22,23 +38,24 @@
 
         public PERCODIS()
         {
-            // PerCondDis occupies 0–8. Next come ProdType at 10–12, Provider at 14–25 and PerCond
-            // at 27–34, each with lMaxLen one more than lPrec. After those, eight-byte columns run
-            // from 36 to 104 in steps of 10.
+            // List order is the layout order: SetColumnPositions places the columns from 0 to 104.
+            // ProdType, Provider and PerCond have lMaxLen one more than lPrec, the others take
+            // eight bytes whatever their lPrec.
             PERCODIS_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "PerCondDis", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "ProdType", siType = 96, lPrec = 1, lBegPos = 10, lEndPos = 12, lMaxLen = 2 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Provider", siType = 96, lPrec = 10, lBegPos = 14, lEndPos = 25, lMaxLen = 11 },
-                new stHdrOO4Ocol { siColId = 4, szName = "PerCond", siType = 96, lPrec = 6, lBegPos = 27, lEndPos = 34, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Section", siType = 2, lPrec = 5, lBegPos = 36, lEndPos = 44, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "Order", siType = 2, lPrec = 5, lBegPos = 46, lEndPos = 54, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "Color", siType = 2, lPrec = 10, lBegPos = 56, lEndPos = 64, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 8, szName = "Chart", siType = 2, lPrec = 5, lBegPos = 66, lEndPos = 74, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 9, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 76, lEndPos = 84, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 10, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 86, lEndPos = 94, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 11, szName = "SiteRestricted", siType = 2, lPrec = 5, lBegPos = 96, lEndPos = 104, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 1, szName = "PerCondDis", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 2, szName = "ProdType", siType = 96, lPrec = 1, lMaxLen = 2 },
+                new stHdrOO4Ocol { siColId = 3, szName = "Provider", siType = 96, lPrec = 10, lMaxLen = 11 },
+                new stHdrOO4Ocol { siColId = 4, szName = "PerCond", siType = 96, lPrec = 6, lMaxLen = 7 },
+                new stHdrOO4Ocol { siColId = 5, szName = "Section", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 6, szName = "Order", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 7, szName = "Color", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 8, szName = "Chart", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 9, szName = "Deleted", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 10, szName = "Audit", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 11, szName = "SiteRestricted", siType = 2, lPrec = 5, lMaxLen = 8 },
             };
+            SetColumnPositions(PERCODIS_col);
             // PERCODIS_PROVIDER keys on siColId 2, 3, 4 and 5 (ProdType, Provider, PerCond and
             // Section). siFldsInKey 4 matches that array, and its lKeyLen is 36 rather than ten
             // per field.
@@ -49,12 +66,12 @@
             };
 
             // siPrimaryIdx 0 matches PERCODIS_PRIMARY being first in the list, unlike PERCDHIS,
-            // where the primary index sits second. lRecSize 106 is 104 plus 2.
+            // where the primary index sits second. lRecSize is the last lEndPos plus the gap: 106.
             PERCODIS_tab = new stHdrOO4Otbl
             {
                 szTableName = "PERCODIS",
-                siNumCol = 11,
-                lRecSize = 106,
+                siNumCol = (short)PERCODIS_col.Count,
+                lRecSize = PERCODIS_col[PERCODIS_col.Count - 1].lEndPos + COL_GAP,
                 lBufSize = 154,
                 pColumn = PERCODIS_col,
                 siNumIdx = 2,
